The definitions in MimenixDefinition repeat the same literals in several places. The date-time pattern "yyyy/MM/dd HH:mm:ss" is written out three times. The quantity caption 数 appears three times, and 名前 appears in both the wanted and the character column sets. PrimaryKey, ID and No each type their text twice, once as Key and once as Caption. A typo in one copy would quietly put a screen, a parse and a stored timestamp out of step. Each shared value should be written once. Every Key, Caption and format string must keep exactly the value it has today.

MimenixDefinition is a static bag of definitions. The date formats are plain public static strings. Each column is a ColumnKeyValue built from a Key and a Caption. Several of these values are typed out more than once. Development, Emerge and SubjugationDateTime each hold their own literal "yyyy/MM/dd HH:mm:ss". Material1Quantity, Material2Quantity and Material3Quantity each pass "数" as the caption. WantedColumns.Name and CharactorsColumns.Name both pass "名前". PrimaryKey, ID and No pass the same string twice to the constructor. The comments already say the three date fields share one pattern and that the three quantity columns share one caption. Today that sharing is only a matter of convention, because nothing in the code ties the copies together.

This matters because these values are load-bearing. The program formats SubjugationDateTime into the saved subjugation record and then parses it back with TryParseExact using that same field. A timer utility parses with it too. The grids bind DataPropertyName to the Keys, and the data set creates its columns from the same Keys. If someone edits one copy of a repeated literal and misses another, nothing fails at compile time. A header or a timestamp would just drift.

For the date patterns I add a private const DefaultPattern inside DateTimeFormats and initialise all three fields from it. I keep the three public fields rather than collapsing them into one. The class comment says each format can change on its own, and callers reach SubjugationDateTime by name. Because the fields are initialised from a const, each field holds its own reference to the string. Reassigning Development at runtime still leaves Emerge alone, just as today. I considered writing Emerge = Development instead. That would make the value depend on field order and blur the independence the comment promises, so a named shared default is cleaner. StatusBar keeps its own literal. It is a different pattern and nothing else uses it. The comment on DateTimeFormats now says the three fields start from DefaultPattern, and it keeps the sentence about ddd and culture.

For the quantity columns I add a private const QuantityCaption = "数" at the top of RecipeColumns and pass it to all three quantity columns. I reword the comment on Material1Quantity so it names that constant and still says that only Key tells the columns apart. The RecipeColumns summary says captions need not be unique, and that stays true. The material name columns keep their own captions 素材１, 素材２ and 素材３. Those differ from one another, and I do not want to generate fullwidth digits from an index just to save three literals.

The caption 名前 is used by two unrelated column sets, so its shared home belongs on MimenixDefinition itself. I add a private const NameCaption there, and both Name columns use it. On the same level I add a private static helper, SameKeyAndCaption, which returns new ColumnKeyValue(key, key). PrimaryKey, ID and No are built with it. A nested static class can read the private members of its enclosing class, so these initialisers compile without widening anything. NameCaption is a const, so it needs no initialisation order. SameKeyAndCaption is a method, so it is ready before any nested class's static fields are set up.

I considered giving ColumnKeyValue a one-argument constructor instead of the helper. That type lives elsewhere, and its construction may matter to other code, so a private helper here keeps the change inside this file. I also noticed that every Key equals its field name. Deriving the Keys from the field names would remove another layer of repetition. But those Keys are DataTable column names and binding paths, and they are easy to break by renaming a field. I am leaving them as explicit literals. Labels and Categories contain no repeated values, so they stay as they are.

No visible value changes. Take a DateTime of 5 March 2024, 14:07:09. Today Development, Emerge and SubjugationDateTime each format it as "2024/03/05 14:07:09", and they still do, because DefaultPattern is exactly that string. Parsing " 2024/03/05 14:07:09 " with SubjugationDateTime and the leading and trailing white styles succeeds both before and after. For WantedColumns.ID, today Key is "ID" and Caption is "ID". SameKeyAndCaption("ID") gives the same pair. CharactorsColumns.No still has Key "No", so the data set's int column and the grid's DataPropertyName still match, and its Caption is still "No". Material2Quantity still has Key "Material2Quantity" and Caption "数". WantedColumns.Name and CharactorsColumns.Name still show "名前".

All public members keep their names, types and mutability. The date fields stay public static string and the columns stay public static ColumnKeyValue. Every member access in the rest of the program compiles unchanged and reads the same text. The new members are all private, so nothing outside can come to depend on them.

A test should pin the values down so that future edits to the shared constants are noticed. It should check that Development, Emerge and SubjugationDateTime all equal "yyyy/MM/dd HH:mm:ss". It should check that the three quantity captions equal "数" while their Keys stay distinct. It should check that PrimaryKey, ID and No each have Key equal to Caption with the old text, and that both Name captions read "名前". A round trip is also worth covering: format a DateTime with SubjugationDateTime and parse it back with TryParseExact, which should return the same value.

@@ -5,6 +5,19 @@
     /// </summary>
     public static class MimenixDefinition
     {
+        /// <summary>
+        /// Caption of the name column, shared by the wanted and charactors column sets.
+        /// </summary>
+        private const string NameCaption = "名前";
+
+        /// <summary>
+        /// Builds a column whose Caption is the same text as its Key.
+        /// </summary>
+        private static ColumnKeyValue SameKeyAndCaption(string key)
+        {
+            return new ColumnKeyValue(key, key);
+        }
+
         public static class Labels
         {
             public static string NoKilled = "[未討伐]";
@@ -12,27 +25,32 @@
         }
 
         /// <summary>
-        /// Development, Emerge and SubjugationDateTime share one pattern with zero-padded month,
-        /// day and 24-hour time, but each can change on its own. StatusBar's ddd gives the weekday
-        /// abbreviation of the current culture unless a provider is passed, so its text varies with
-        /// culture.
+        /// Development, Emerge and SubjugationDateTime start from the shared DefaultPattern with
+        /// zero-padded month, day and 24-hour time, but each field can still change on its own.
+        /// StatusBar's ddd gives the weekday abbreviation of the current culture unless a provider
+        /// is passed, so its text varies with culture.
         /// </summary>
         public static class DateTimeFormats
         {
             /// <summary>
+            /// 開発・出現・討伐日時の共通書式
+            /// </summary>
+            private const string DefaultPattern = "yyyy/MM/dd HH:mm:ss";
+
+            /// <summary>
             /// 開発日時
             /// </summary>
-            public static string Development = "yyyy/MM/dd HH:mm:ss";
+            public static string Development = DefaultPattern;
 
             /// <summary>
             /// 出現日時
             /// </summary>
-            public static string Emerge = "yyyy/MM/dd HH:mm:ss";
+            public static string Emerge = DefaultPattern;
 
             /// <summary>
             /// 討伐日時
             /// </summary>
-            public static string SubjugationDateTime = "yyyy/MM/dd HH:mm:ss";
+            public static string SubjugationDateTime = DefaultPattern;
 
             /// <summary>
             /// ステータスバー表示用
@@ -57,18 +75,23 @@
         /// </summary>
         public static class RecipeColumns
         {
+            /// <summary>
+            /// Caption shared by the three material quantity columns.
+            /// </summary>
+            private const string QuantityCaption = "数";
+
             public static ColumnKeyValue LineName = new ColumnKeyValue("LineName", "ライン");
             public static ColumnKeyValue ProductName = new ColumnKeyValue("ProductName", "製品名");
             public static ColumnKeyValue ProductType = new ColumnKeyValue("ProductType", "製品種類");
             public static ColumnKeyValue Material1Name = new ColumnKeyValue("Material1Name", "素材１");
             /// <summary>
-            /// All three quantity columns share the caption 数, so only Key tells them apart.
+            /// All three quantity columns share QuantityCaption (数), so only Key tells them apart.
             /// </summary>
-            public static ColumnKeyValue Material1Quantity = new ColumnKeyValue("Material1Quantity", "数");
+            public static ColumnKeyValue Material1Quantity = new ColumnKeyValue("Material1Quantity", QuantityCaption);
             public static ColumnKeyValue Material2Name = new ColumnKeyValue("Material2Name", "素材２");
-            public static ColumnKeyValue Material2Quantity = new ColumnKeyValue("Material2Quantity", "数");
+            public static ColumnKeyValue Material2Quantity = new ColumnKeyValue("Material2Quantity", QuantityCaption);
             public static ColumnKeyValue Material3Name = new ColumnKeyValue("Material3Name", "素材３");
-            public static ColumnKeyValue Material3Quantity = new ColumnKeyValue("Material3Quantity", "数");
+            public static ColumnKeyValue Material3Quantity = new ColumnKeyValue("Material3Quantity", QuantityCaption);
             public static ColumnKeyValue HunterRank = new ColumnKeyValue("HunterRank", "HR");
             public static ColumnKeyValue DevelopmentType = new ColumnKeyValue("DevelopmentType", "開発種類");
             public static ColumnKeyValue DevelopmentPeriod = new ColumnKeyValue("DevelopmentPeriod", "開発期間");
@@ -78,9 +101,9 @@
 
         public static class WantedColumns
         {
-            public static ColumnKeyValue PrimaryKey = new ColumnKeyValue("PrimaryKey", "PrimaryKey");
-            public static ColumnKeyValue ID = new ColumnKeyValue("ID", "ID");
-            public static ColumnKeyValue Name = new ColumnKeyValue("Name", "名前");
+            public static ColumnKeyValue PrimaryKey = SameKeyAndCaption("PrimaryKey");
+            public static ColumnKeyValue ID = SameKeyAndCaption("ID");
+            public static ColumnKeyValue Name = new ColumnKeyValue("Name", NameCaption);
             public static ColumnKeyValue HabitatName = new ColumnKeyValue("HabitatName", "生息地");
             public static ColumnKeyValue ProbationTime = new ColumnKeyValue("ProbationTime", "手配猶予");
             public static ColumnKeyValue Subjugation = new ColumnKeyValue("Subjugation", "討伐！");
@@ -88,8 +111,8 @@
 
         public static class CharactorsColumns
         {
-            public static ColumnKeyValue No = new ColumnKeyValue("No", "No");
-            public static ColumnKeyValue Name = new ColumnKeyValue("Name", "名前");
+            public static ColumnKeyValue No = SameKeyAndCaption("No");
+            public static ColumnKeyValue Name = new ColumnKeyValue("Name", NameCaption);
         }
     }
 }
